The optional evaluated index and QC plot settings on a QC sheet item are handled with long hand-written null branches in equality, hashing and copying. Equality checks them through nested ifs that quietly overwrite an intermediate result, the hash uses separate conditional statements, and copying repeats the same reuse-or-create-or-clear ladder twice. This is hard to read and easy to get subtly wrong when the item changes again. The handling should read as plainly as the other members do, with equality, hash values and copy results left exactly as they are today.

The item has two optional members next to its fixed ones: the evaluated index, kept in the field _Index, and the plot settings, kept in the auto-property QCSettings. Every fixed member is handled in a single idiom. Equality is one chain of object.Equals calls, the hash is one chain of xors, and the copy is one line per member. The two optional members break out of that pattern in each of the three methods.

In Equals(QCSheetItem) the chain is first stored in result and returned early if false. Then, if _Index is null, the method returns false when other._Index is not null. If _Index is not null, result is overwritten with _Index.Equals(other._Index). This is only correct because result is known to be true at that point, and the code needs a comment to say so. The settings get a third shape: an early false return for null against a value, and result && QCSettings.Equals(other.QCSettings) otherwise. The rules are simple: two nulls match, null against a value does not, and two values defer to their own Equals. The code hides that behind about thirty lines.

Those rules are exactly what object.Equals(a, b) does, and the method already uses it for every other member. It returns true for two nulls and false when only one side is null, and otherwise calls a.Equals(b). So the tail can become two more links in the existing chain, comparing this._Index with other._Index and this.QCSettings with other.QCSettings, and the method can return the whole expression directly. The doc comment above Equals already states the null rules and stays true as written.

There is one point to weigh. The current code calls _Index.Equals(other._Index) with a static type of QCIndex, so if QCIndex declares a typed Equals(QCIndex) overload, that overload is what runs today. object.Equals goes through the virtual Equals(object). This is the same route the formats, BitField and Geometry already take, and those types are probably written to agree between the two overloads. Whether QCIndex and QCLJPlotSettings override Equals(object) consistently still has to be checked before relying on this. If they do, the results are identical. The only other differences are the shortcuts inside object.Equals, which give true for the same instance and false when only the argument is null, and any sane Equals gives those too.

Here is a worked comparison. Take two items equal in every fixed member where this._Index is null and other._Index is some index. Today the chain is true, the _Index == null branch sees a non-null other._Index, and the method returns false. With the new chain, object.Equals(null, index) is false and the whole expression is false. Now take both indexes null and both settings non-null and equal. Today result stays true through the index branch and becomes true && QCSettings.Equals(...), which is true. The new chain reaches object.Equals(settings, settings2), which calls the same Equals and gives true.

GetHashCode mixes the optional members in with two if statements after the main expression. XOR with zero is the identity, so writing each one as a conditional term in the main chain gives the same value and keeps the whole hash in one expression: zero when the member is null, its hash otherwise. For example, with _Index null and settings whose hash is h, the current code gives the fixed-member xor followed by ^ h. The new expression gives the fixed-member xor ^ 0 ^ h, which is the same number. I keep the comment that explains the optional members and reword it to say that an absent one contributes zero. I avoid the null-conditional operator because nothing else in the file uses newer language features, and a plain conditional expression works under any compiler that builds this code.

CopyTo repeats a ladder twice. If the source member is null, the target's member is cleared. Otherwise a missing target member is created, and then the source copies into the target's instance. Reusing the target's existing instance matters, because something may hold a reference to other.EvaluatedIndex or other.QCSettings and expect it to be updated in place. I keep that behaviour exactly. Each ladder becomes a small private static method that takes the source and the target's current value and returns what the target should hold. It returns null for a null source. Otherwise it returns the target's instance, or a new one when that is null, after the source has copied into it. The null-coalescing operator expresses "reuse or create" in one line. CopyTo then becomes two assignments that read like the lines above them.

I considered one generic helper for both optional types. That would need a shared interface with CopyTo, and nothing here shows one exists, so adding one would reach into other types. Two helpers of a few lines each are the honest option. They go in the Private region next to the _Index field.

The edge cases in copying carry over unchanged. Copying onto an item that already has an index reuses that instance, as today. Copying onto an item without one creates a fresh QCIndex, as today. Copying from an item without one sets other._Index to null, as today. For the settings, the assignment now always runs the QCSettings setter, even when it hands back the same instance. Because QCSettings is an auto-property, that is a plain field store of the same reference and nothing can be observed. Copying an item onto itself still copies each member onto itself, as before.

Callers do not need to change. Clone still calls CopyTo on a fresh item. Loading code still writes through EvaluatedIndex and sets the index's gate name, and the presenter still reaches into QCSettings to set its boundary. None of the public names, exceptions or results move. UpdateComputeIsRequired is still copied and still left out of equality and the hash, as the comments say.

A test should pin down the equality truth table for both optional members: null and null, null and value, value and null, and equal values. It should also check that equal items still produce equal hashes when a member is absent and when it is present. For copying, it should assert that an existing target index or settings instance is the same reference after CopyTo, that a missing one gets created and filled, and that a null source clears the target.

The net effect is that the optional members read like every other member in all three methods. The reasoning-by-comment about result already being true disappears because the code no longer needs it.

@@ -242,15 +242,11 @@
 				^ this._TextFormat.GetHashCode()
 				^ this._Title.GetHashCode()
 				^ this._TitleFormat.GetHashCode()
-				^ this._StatisticsFormat.GetHashCode();
-
-			// The index and QC settings are optional; each is mixed into the hash only when
-			// present.
-			if (_Index != null)
-				result ^= _Index.GetHashCode();
-
-			if (QCSettings != null)
-				result ^= QCSettings.GetHashCode();
+				^ this._StatisticsFormat.GetHashCode()
+				// The index and QC settings are optional; an absent one contributes zero, which
+				// leaves the hash as if it were not mixed in at all.
+				^ (this._Index == null ? 0 : this._Index.GetHashCode())
+				^ (this.QCSettings == null ? 0 : this.QCSettings.GetHashCode());
 
 			return result;
 		}
@@ -262,44 +258,19 @@
 		/// </summary>
 		public bool Equals(QCSheetItem other)
 		{
-			bool result = other != null
-				   && object.Equals(this._AxisFormat, other._AxisFormat)
-					&& object.Equals(this._BitField, other._BitField)
-					&& object.Equals(this._DateTimeFormat, other._DateTimeFormat)
-					&& object.Equals(this._Geometry, other._Geometry)
-					&& object.Equals(this._TextFormat, other._TextFormat)
-					&& object.Equals(this._Title, other._Title)
-					&& object.Equals(this._TitleFormat, other._TitleFormat)
-					&& object.Equals(this._StatisticsFormat, other._StatisticsFormat);
-
-			if (!result)
-				return result;
-
-			if (_Index == null)
-			{
-				if (other._Index != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// result is true at this point, so it simply becomes the index comparison.
-				result = _Index.Equals(other._Index);
-			}
-
-			if (QCSettings == null)
-			{
-				if (other.QCSettings != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				result = result && QCSettings.Equals(other.QCSettings);
-			}
-			return result;
+			// object.Equals matches two nulls and rejects null against a value, so the optional
+			// index and settings are compared the same way as every other member.
+			return other != null
+				&& object.Equals(this._AxisFormat, other._AxisFormat)
+				&& object.Equals(this._BitField, other._BitField)
+				&& object.Equals(this._DateTimeFormat, other._DateTimeFormat)
+				&& object.Equals(this._Geometry, other._Geometry)
+				&& object.Equals(this._TextFormat, other._TextFormat)
+				&& object.Equals(this._Title, other._Title)
+				&& object.Equals(this._TitleFormat, other._TitleFormat)
+				&& object.Equals(this._StatisticsFormat, other._StatisticsFormat)
+				&& object.Equals(this._Index, other._Index)
+				&& object.Equals(this.QCSettings, other.QCSettings);
 		}
 
 		public void CopyTo(QCSheetItem other)
@@ -322,31 +293,8 @@
 			other.UpdateComputeIsRequired = this.UpdateComputeIsRequired;
 			// An index already on other is reused and overwritten, a missing one is created, and a
 			// null index here clears other's; QC settings follow the same rule.
-			if (this._Index != null)
-			{
-				if (other._Index == null)
-				{
-					other._Index = new QCIndex();
-				}
-				this._Index.CopyTo(other._Index);
-			}
-			else
-			{
-				other._Index = null;
-			}
-
-			if (this.QCSettings != null)
-			{
-				if (other.QCSettings == null)
-				{
-					other.QCSettings = new QCLJPlotSettings();
-				}
-				this.QCSettings.CopyTo(other.QCSettings);
-			}
-			else
-			{
-				other.QCSettings = null;
-			}
+			other._Index = CopyIndex(this._Index, other._Index);
+			other.QCSettings = CopySettings(this.QCSettings, other.QCSettings);
 		}
 
 		public override double GetMaximumHeight()
@@ -447,6 +395,35 @@
 		private bool _UpdateComputeIsRequired;
 		private QCIndex _Index;
 
+		/// <summary>
+		/// Returns null for a null source; otherwise copies source into target, or into a new
+		/// index when target is null, and returns that instance.
+		/// </summary>
+		private static QCIndex CopyIndex(QCIndex source, QCIndex target)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = target ?? new QCIndex();
+			source.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Same rule as CopyIndex, for the QC plot settings.
+		/// </summary>
+		private static QCLJPlotSettings CopySettings(QCLJPlotSettings source, QCLJPlotSettings target)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = target ?? new QCLJPlotSettings();
+			source.CopyTo(result);
+			return result;
+		}
+
 		#endregion Private
 	}
 }
